Swept machinings have no effect in the 3D assembly preview. A profile may be extruded or swept, but a machining is applied only when it is extruded. An element with a swept cut is therefore shown uncut, with no hint that something was left out.

Swept machinings should be applied by the same rules as extruded ones: Area and Planar handling, pairing in list order across both kinds, inherited colour, optional outlines, and the skipping of virtual machinings. Profiles must look as they do today, and other primitive types stay ignored.

The gap is in one condition of ProcessMachinings. A machining goes on to GetSolids3D only if `!skip && (machiningSolid is ExtrudedSolid)` holds, and the comment above it says that other solid types change nothing. A machining whose solid is a SweptSolid fails the type test, so no outline is generated and the element keeps the shape it had. Nothing tells the user that a cut was dropped.

CreateSolids shows that this is not a limit of the swept primitive itself. It has a branch for SweptSolid that calls GetSolids3D with the same tolerance and the same null second argument as the extruded branch, and that call also returns a list of Eyeshot solids. Everything a machining needs from its primitive is that list, so a swept machining can supply it just as well as an extruded one.

The first example is an element whose partFlags entry is false, with one swept, non-virtual Planar machining. At present `!skip` is true and the type test is false, so the body is not entered and the element stays uncut. Under the new lines the body is entered, the swept outline is generated, and `!this.partFlags[key]` makes that outline the result. This is the rule the method summary gives for a Planar machining without the flag.

The second example shows that the omission can also spoil extruded machinings. Take an element with the flag set and four machinings in this order: swept Area, extruded Planar, extruded Area, extruded Planar, each giving one solid. At present the swept Area queues nothing, so the first Planar finds `intersections.Count` at 0 and gets no result, yet its outline is still recorded. The extruded Area then brings the queue to one entry. The second Planar computes index 1, and `1 < 1` is false, so it gets no result either.

With swept Area results in the queue, the same list works out. The first Planar has index 0 against a Count of 1 and subtracts using the swept Area result. The second Planar has index 1 against a Count of 2 and uses the extruded Area result. Both cuts now happen, although only one of the four machinings is swept.

The smallest fix would be a second branch in ProcessMachinings with a cast to SweptSolid. I don't want that, because CreateSolids already shows where it leads: its two branches repeat the first-solid assignment, the colour handling, the transparency handling and the cancel check, and differ only in the cast. The machining side fell behind because each caller decides for itself which primitives it supports. I would rather make that decision once.

So I add a private method, GetPrimitiveSolids3D, which takes a PrimitiveSolid and returns the list from GetSolids3D for an extruded or swept one, and null for any other subtype. It tests ExtrudedSolid before SweptSolid, which is the order CreateSolids uses now. It does not pick, colour or filter solids, because profiles keep only the first solid while machinings walk through all of them.

CreateSolids then needs only one copy of its body. An unsupported subtype gives null, which the existing check for a null or empty list already covers, so the entry keeps its null placeholder as before. The colour is still applied only when it is not Color.Empty, transparency still uses alpha 0x7f, and the cancel check still runs only after a list with at least one solid came back. For profiles this is a restructuring with no visible difference.

In ProcessMachinings the condition becomes just `!skip`, and the outlines come from the shared method. The virtual test keeps its meaning: with ShowMachinedSolids on, a virtual swept machining is skipped exactly like a virtual extruded one. A machining of some third primitive type gets null, fails the following null check and changes nothing, which is what happens to it today. The code that handles the individual outlines works on Eyeshot solids, so it probably needs no change for colour inheritance or for drawing outlines.

The pairing deserves care, because swept Planar outlines are now recorded in `this.outlines[key]` and its Count is the pairing index. Suppose a flagged element has an extruded Area, a swept Planar and an extruded Planar. Today the extruded Planar takes index 0; afterwards the swept Planar takes index 0, and the extruded one finds `1 < 1` false. That is the existing rule applied to the whole list, and it matches how three extruded machinings in that order behave now. I keep one shared queue rather than one per primitive type, since separate queues would break the mixed list from the second example.

One precondition now covers more elements. `partFlags[key]` is indexed without a ContainsKey check, and until now an element whose machinings are all swept never got that far. If partFlags is filled only for elements with extruded machinings, such an element would now throw. It probably has an entry for every machined element, but that has to be checked where it is filled. I extend the comment there to name this case, and I do not invent a default, because treating a missing flag as false would silently replace the element solid with the outline.

Two other consequences are worth knowing. The recorded outlines now include swept Planar ones, so any later step that reads them will see more entries for such elements, which is probably what it should see. Modeling a part with swept cuts also takes longer, because solid generation and the boolean operations now run where nothing ran before. The progress bar already advances for skipped machinings, so its step count should not need adjusting.

Nothing changes for the code that creates the work unit. The 3D preview viewport still constructs it with itself as the argument, and RunStartPartialModeling and RunEndPartialModeling keep their signatures. Several comments do become false or incomplete, though: the file header, the summary of ProcessMachinings, and the notes on the queue, the pairing and the recorded outlines. They should say that both kinds of primitive count.

A test should first pin down the two examples: an unflagged element takes the swept Planar outline as its solid, and the mixed list of four machinings yields two subtractions with indexes 0 and 1. It should also check that a virtual swept machining is ignored while ShowMachinedSolids is on, and that an unsupported primitive leaves the element as it was. For profiles, one extruded and one swept element with a colour set, with transparency on and off, are enough to show that the merged branch gives both the same treatment.

@@ -1,7 +1,8 @@
 /*
  * Builds the 3D preview model in two halves, each a fixed chain of steps that stops at the first
  * check where base.IsCanceled reports true. The first half builds one Eyeshot solid per key of
- * profileSolids into the parts dictionary, applies the machinings in bottomCutSolids to those
+ * profileSolids into the parts dictionary, applies the extruded and swept machinings in
+ * bottomCutSolids to those
  * solids, then runs the inline, cut and macro solid steps and InitSolids3D. The second half checks
  * that parts exists and then runs the fold, lead-cut, toolpath, marking, milling, scribing, lx and
  * weld steps. parts, outlines and partFlags are shared by key across these methods, so the first
@@ -125,6 +126,26 @@
         }
 
         /// <summary>
+        /// Generates the Eyeshot solids of an extruded or swept primitive, using the tolerance of
+        /// the viewport options. Profiles and machinings both get their solids here, so a primitive
+        /// type supported for one is supported for the other. Returns null for any other
+        /// PrimitiveSolid subtype. The list of a supported primitive is returned as GetSolids3D
+        /// delivers it, so callers must expect it to be null or empty.
+        /// </summary>
+        private List<devDept.Eyeshot.Entities.Solid> GetPrimitiveSolids3D(PrimitiveSolid primitive)
+        {
+            if (primitive is ExtrudedSolid)
+            {
+                return ((ExtrudedSolid)primitive).GetSolids3D(this.viewport.Manager.Options.ViewportOptions.OptionsEyeshot.Tolerance, null);
+            }
+            if (primitive is SweptSolid)
+            {
+                return ((SweptSolid)primitive).GetSolids3D(this.viewport.Manager.Options.ViewportOptions.OptionsEyeshot.Tolerance, null);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds one Eyeshot solid per entry of profileSolids into parts under the same key. Every key gets an
         /// entry, null when the data is incomplete or generates nothing, so later lookups by key do
         /// not throw. Only the first generated solid is kept.
@@ -156,70 +177,36 @@
                     // and the loop still advances the progress bar for them.
                     if ((data != null) && (data.Solid != null) && (data.ElementData != null))
                     {
-                        PrimitiveSolid solid = data.Solid;
-                        // Only ExtrudedSolid and SweptSolid are handled; any other PrimitiveSolid
-                        // subtype also leaves the entry null.
-                        if (solid is ExtrudedSolid)
-                        {
-                            List<devDept.Eyeshot.Entities.Solid> extrudedSolids = ((ExtrudedSolid)solid).GetSolids3D(this.viewport.Manager.Options.ViewportOptions.OptionsEyeshot.Tolerance, null);
-                            // A null or empty result list leaves the null placeholder and skips
-                            // the cancel check for this key.
-                            if ((extrudedSolids != null) && (extrudedSolids.Count > 0))
-                            {
-                                this.parts[key] = extrudedSolids[0];
-                                if (this.parts[key] != null)
+                        // Extruded and swept profiles take the same path from here on. A null or
+                        // empty list, which includes any unsupported PrimitiveSolid subtype, leaves
+                        // the null placeholder and skips the cancel check for this key.
+                        List<devDept.Eyeshot.Entities.Solid> generatedSolids = this.GetPrimitiveSolids3D(data.Solid);
+                        if ((generatedSolids != null) && (generatedSolids.Count > 0))
+                        {
+                            this.parts[key] = generatedSolids[0];
+                            if (this.parts[key] != null)
+                            {
+                                // Color.Empty means no element colour was set, so the entity keeps
+                                // the colour method it came with instead of being coloured by
+                                // entity.
+                                if (data.ElementData.Color != System.Drawing.Color.Empty)
                                 {
-                                    // Color.Empty means no element colour was set, so the entity
-                                    // keeps the colour method it came with instead of being
-                                    // coloured by entity.
-                                    if (data.ElementData.Color != System.Drawing.Color.Empty)
+                                    ((devDept.Eyeshot.Entities.Entity)this.parts[key]).ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byEntity;
+                                    ((devDept.Eyeshot.Entities.Entity)this.parts[key]).Color = data.ElementData.Color;
+                                    // With transparency on, FromArgb(0x7f, colour) keeps the red,
+                                    // green and blue of the element colour and sets alpha to 127 of
+                                    // 255, so an opaque red becomes a roughly half-transparent red.
+                                    if (this.viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowTransparency)
                                     {
-                                        ((devDept.Eyeshot.Entities.Entity)this.parts[key]).ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byEntity;
-                                        ((devDept.Eyeshot.Entities.Entity)this.parts[key]).Color = data.ElementData.Color;
-                                        // With transparency on, FromArgb(0x7f, colour) keeps the
-                                        // red, green and blue of the element colour and sets alpha
-                                        // to 127 of 255, so an opaque red becomes a roughly
-                                        // half-transparent red.
-                                        if (this.viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowTransparency)
-                                        {
-                                            ((devDept.Eyeshot.Entities.Entity)this.parts[key]).Color = System.Drawing.Color.FromArgb(0x7f, ((devDept.Eyeshot.Entities.Entity)this.parts[key]).Color);
-                                        }
+                                        ((devDept.Eyeshot.Entities.Entity)this.parts[key]).Color = System.Drawing.Color.FromArgb(0x7f, ((devDept.Eyeshot.Entities.Entity)this.parts[key]).Color);
                                     }
                                 }
-                                // Cancel is checked only after a solid was produced, and returning
-                                // here leaves the profile keys not yet visited without any entry
-                                // in parts.
-                                if (base.IsCanceled())
-                                {
-                                    return;
-                                }
-                            }
-                        }
-                        else if (solid is SweptSolid)
-                        {
-                            // Same steps as the extruded branch, applied to a swept profile: first
-                            // solid kept, element colour and optional transparency applied, then
-                            // the cancel check.
-                            List<devDept.Eyeshot.Entities.Solid> sweptSolids = ((SweptSolid)solid).GetSolids3D(this.viewport.Manager.Options.ViewportOptions.OptionsEyeshot.Tolerance, null);
-                            if ((sweptSolids != null) && (sweptSolids.Count > 0))
-                            {
-                                this.parts[key] = sweptSolids[0];
-                                if (this.parts[key] != null)
-                                {
-                                    if (data.ElementData.Color != System.Drawing.Color.Empty)
-                                    {
-                                        ((devDept.Eyeshot.Entities.Entity)this.parts[key]).ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byEntity;
-                                        ((devDept.Eyeshot.Entities.Entity)this.parts[key]).Color = data.ElementData.Color;
-                                        if (this.viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowTransparency)
-                                        {
-                                            ((devDept.Eyeshot.Entities.Entity)this.parts[key]).Color = System.Drawing.Color.FromArgb(0x7f, ((devDept.Eyeshot.Entities.Entity)this.parts[key]).Color);
-                                        }
-                                    }
-                                }
-                                if (base.IsCanceled())
-                                {
-                                    return;
-                                }
+                            }
+                            // Cancel is checked only after a solid was produced, and returning here
+                            // leaves the profile keys not yet visited without any entry in parts.
+                            if (base.IsCanceled())
+                            {
+                                return;
                             }
                         }
                     }
@@ -234,7 +221,8 @@
         }
 
         /// <summary>
-        /// Turns each element's machinings into cutting results. An Area subtype intersects the
+        /// Turns each element's extruded and swept machinings into cutting results; machinings of
+        /// any other primitive type change nothing. An Area subtype intersects the
         /// element solid with the outline and queues the result. A Planar subtype either replaces
         /// the solid with the outline or, when partFlags[key] is set, subtracts against the queued
         /// intersection. Expects parts to be filled by CreateSolids first for every key in bottomCutSolids.
@@ -269,7 +257,8 @@
                             return;
                         }
                         // intersections is local to one element, so Area results queued here are
-                        // only ever paired with Planar machinings of the same key.
+                        // only ever paired with Planar machinings of the same key. Extruded and
+                        // swept machinings share this one queue, in the order of data.Solids.
                         List<devDept.Eyeshot.Entities.Solid> intersections = new List<devDept.Eyeshot.Entities.Solid>();
                         foreach (SolidData machiningData in data.Solids)
                         {
@@ -281,15 +270,13 @@
                                 // not applied to the element at all and only advance the progress
                                 // bar.
                                 bool skip = this.viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowMachinedSolids && machiningData.ElementData.IsVirtual;
-                                PrimitiveSolid machiningSolid = machiningData.Solid;
-                                // Only extruded machinings are processed; other solid types change
-                                // nothing.
-                                if (!skip && (machiningSolid is ExtrudedSolid))
+                                if (!skip)
                                 {
                                     // This local list is separate from the outlines field, which
                                     // the code reaches through this.outlines; each solid in it is
-                                    // handled as its own outline.
-                                    List<devDept.Eyeshot.Entities.Solid> outlines = ((ExtrudedSolid)machiningSolid).GetSolids3D(this.viewport.Manager.Options.ViewportOptions.OptionsEyeshot.Tolerance, null);
+                                    // handled as its own outline, whether the machining is extruded
+                                    // or swept. Other primitive types give null and change nothing.
+                                    List<devDept.Eyeshot.Entities.Solid> outlines = this.GetPrimitiveSolids3D(machiningData.Solid);
                                     if ((outlines != null) && (outlines.Count > 0))
                                     {
                                         foreach (devDept.Eyeshot.Entities.Solid current in outlines)
@@ -309,9 +296,10 @@
                                             else if (machiningData.ElementData.Subtype == ElementSubtype.Planar)
                                             {
                                                 // partFlags is indexed without a ContainsKey check,
-                                                // so it must hold every machined key; without the
-                                                // flag the outline itself becomes the new element
-                                                // solid.
+                                                // so it must hold every machined key, including
+                                                // elements whose machinings are all swept; without
+                                                // the flag the outline itself becomes the new
+                                                // element solid.
                                                 if (!this.partFlags[key])
                                                 {
                                                     v = outline;
@@ -319,8 +307,9 @@
                                                 else if (intersections.Count > 0)
                                                 {
                                                     // The n-th Planar outline of an element pairs with
-                                                    // the n-th queued intersection, counting Planar
-                                                    // outlines already recorded: with two Area results
+                                                    // the n-th queued intersection, counting extruded
+                                                    // and swept outlines alike, so a swept Area can
+                                                    // serve an extruded Planar. With two Area results
                                                     // queued, the first Planar uses intersections[0],
                                                     // the second uses intersections[1], and a third
                                                     // finds index 2 not below Count 2 and leaves v null.
@@ -333,8 +322,8 @@
                                                 }
                                                 // The outline is recorded whether or not a result
                                                 // was computed, so the pairing index advances for
-                                                // every Planar outline, including those of elements
-                                                // without the flag.
+                                                // every Planar outline, including swept ones and
+                                                // those of elements without the flag.
                                                 this.outlines[key].Add(outline);
                                             }
                                             if (v != null)
